A target can only be asked about one display at a time whether it supports the export, and why not if it doesn't. Anyone offering a choice of displays has to loop, collect the reasons and sort the answers themselves. I want to hand a target a whole set of displays and get back those it can export to, plus the rest with the reason for each, both in the order given. Existing stream types must keep compiling untouched.

The contract answers the compatibility question strictly per display: SupportsExport takes one DisplayInfo, returns a bool and hands back reasonNotSupported through an out parameter. That suits a caller who already knows the display. It is awkward when a user picks from several, because every such caller needs the same loop, a place to park the out string, and two collections to keep in step. The summary also doesn't say what the string means when the answer is true, so a careful caller can't tell whether to look at it.

The obvious move is another member on IExport, but I don't want that. ITargetStream extends this interface, as do many stream interfaces, and SpatialCatalog lists it directly, so a new abstract member would break the implementers. A default body in the interface would avoid the break only on a runtime and language version that support it, which still has to be checked for this plugin. An extension method needs neither. The answer can be built entirely from the existing SupportsExport overload, so no implementer has to know about it, and anything typed as IExport or a derived stream gets it.

The new method, GetSupportedDisplays, walks the displays once and calls the overload with the out reason once for each. Supported ones go into the returned list, the others into an out list of pairs of display and reason. I prefer pairs to a dictionary for two reasons: a dictionary would lean on how DisplayInfo defines equality, and it would throw if the same display appeared twice. With lists, duplicates simply appear again and the order given is kept, which matters if the caller passes displays by preference.

Take three displays A, B and C, where the target accepts A and C and refuses B with the reason "no boundary". Today the caller makes three calls, gets true, false and true, and has to save the string from the second call before the third overwrites it. With the new method one call returns A and C, and the out list holds the single pair of B and "no boundary". For an empty set, the result and the out list are both empty, never null.

I leave CanExport out of it. It says whether the target can be exported at all, while this method only relays what SupportsExport says about each display, and mixing the two would need a made-up reason text for a refusal the target never explained. The documentation of the method says so. The reason is passed on exactly as the target supplies it, so a target that gives null yields null in the pair. An exception from SupportsExport also goes straight to the caller, as it does in a hand-written loop.

The comment on the out overload has to carry a little more, since the new method depends on it: the reason only counts when the result is false, and asking must not export anything. A test with a stub target should pin down the split for a mixed set, the order in both lists, a repeated refused display showing up twice, the empty set, and that no Export overload is called along the way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models
 {
     /// <summary>
@@ -43,6 +45,9 @@
         /// Indicates if the target can export the specified display information provided. Additiionally, it provides an out parameter
         /// that contains the reasons why the target cannot export.
         /// </summary>
+        /// <param name="displayInfo">The display information to check.</param>
+        /// <param name="reasonNotSupported">The reasons for the refusal. Only meaningful when the result is false.</param>
+        /// <remarks>Asking must not export anything, as <see cref="ExportDisplayExtensions"/> asks for several displays in a row.</remarks>
         bool SupportsExport(DisplayInfo displayInfo, out string reasonNotSupported);
 
         /// <summary>
@@ -52,4 +57,35 @@
         /// </summary>
         void Export(DisplayInfo displayInfo, bool validate);
     }
+
+    /// <summary>
+    /// Checks a target against several displays at once.
+    /// </summary>
+    public static class ExportDisplayExtensions
+    {
+        /// <summary>
+        /// Splits the displays into those the target can export to and those it cannot. Both results keep the order given.
+        /// </summary>
+        /// <param name="target">The target to be exported.</param>
+        /// <param name="displays">The displays to check.</param>
+        /// <param name="unsupported">The displays the target cannot export to, each with the reason given by the target.</param>
+        /// <returns>The displays the target can export to.</returns>
+        /// <remarks>This does not take <see cref="IExport.CanExport"/> into account.</remarks>
+        public static IList<DisplayInfo> GetSupportedDisplays(this IExport target, IEnumerable<DisplayInfo> displays, out IList<KeyValuePair<DisplayInfo, string>> unsupported)
+        {
+            List<DisplayInfo> supported = new List<DisplayInfo>();
+            unsupported = new List<KeyValuePair<DisplayInfo, string>>();
+
+            foreach (DisplayInfo display in displays)
+            {
+                string reason;
+                if (target.SupportsExport(display, out reason))
+                    supported.Add(display);
+                else
+                    unsupported.Add(new KeyValuePair<DisplayInfo, string>(display, reason));
+            }
+
+            return supported;
+        }
+    }
 }
